Automatically generated object colors can repeat a color that another object already has stored in the database, so two different items in one chart look the same. Colors read from the database, singly or in bulk, should count as taken for colors generated afterwards, while unused ones remain.

Stored colors take precedence and generated ones fill the gaps, with usedColorsHash there so that new colors avoid repeats. Its description speaks of every generated or handed-out color, but the two places that parse a stored value with ColorTranslator.FromHtml write the result only to dbColorHash. A stored color is therefore unknown to the set that is meant to prevent repeats, and a generated color can land on exactly the same ARGB value. In a chart that mixes objects with and without a stored color, that defeats the purpose of coloring them.

I mark the color as used at the moment it is read, in both the single lookup and the bulk load. Marking it only when it is handed out would be weaker: after LoadColors the map already knows the stored colors of all requested objects, and an object without one may be asked for first. Callers such as the matrix reports clear the map and then load all references, so they gain most. Scanning dbColorHash each time a color is generated would also work, but it repeats work for something known at load time.

Take an object whose Color is "#FF0000". Today dbColorHash gets red and usedColorsHash gets nothing, so red can still be generated for a neighbour. With the change, usedColorsHash also holds the key -65536. A stored "Red" gives the same key, so both spellings reserve one color. An empty string in the bulk load leaves Color.Empty, which means no color; I skip it, since otherwise key 0 would be marked as used. An unparsable value there also stays Empty and marks nothing.

The values returned for stored colors do not change, but generated colors can differ from today's where they would have collided. A color generated before the stored one is read is not revised, and once unused colors run out repeats are probably still allowed. It remains to be checked that ColorCollection compares by the ARGB keys. A test should load one object with a stored color equal to the collection's first color, then ask for an object without one and expect a different ARGB value, once through LoadColors and once through GetDBColor. The description of usedColorsHash needs to name database colors as well.

@@ -3,7 +3,7 @@
  * in the database's Color property take precedence, and colors generated from a ColorCollection
  * fill the gaps. dbColorHash caches database values, where a stored Color.Empty means "already
  * looked up, no color". objColorHash caches the color finally handed out for each key.
- * usedColorsHash records every generated or handed-out color by its ARGB value so that new colors
+ * usedColorsHash records generated colors and colors read from the database by ARGB, so new colors
  * avoid repeats while possible. LoadColors fills dbColorHash in bulk, so later GetObjectColor
  * calls for those references issue no per-object query. A model must be set through the
  * constructor or Init before any database lookup can happen.
@@ -253,6 +253,14 @@
                                     // stays cached as Empty.
                                     color = ColorTranslator.FromHtml(scolor);
                                     dbColorHash[aKeyString] = color;
+
+                                    // The stored color counts as used from now on, so that colors
+                                    // generated later for other objects avoid it. Color.Empty is
+                                    // no color and is never marked.
+                                    if (color != Color.Empty)
+                                    {
+                                        this.usedColorsHash[color.ToArgb()] = color;
+                                    }
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -357,6 +365,13 @@
                                 // An empty or unparsable value stores Color.Empty, the same "no
                                 // color" mark that GetDBColor uses.
                                 dbColorHash[oRef.ToRefString()] = color;
+
+                                // As in GetDBColor, a stored color counts as used, even before its
+                                // object is asked for.
+                                if (color != Color.Empty)
+                                {
+                                    this.usedColorsHash[color.ToArgb()] = color;
+                                }
                             }
                         }
                     }
